On the dressing XP result screen, the player has to sit through the whole gauge animation before the OK button appears. Touching the screen while the gauges fill does nothing, which gets tedious when several equipped items gain a lot of XP after every round.

Please let a tap during the gauge animation finish it at once. The screen should then show the same levels, gauges, bonus text and OK button as when the animation runs to its end. If any item levels up through the skip, the level-up sound should play once. The tap must not also close the screen.

The gauge phase of this view is driven purely by frames. In `Phase.ANIM_EXP` the view calls `Update` on each equipped item, and each call moves that item's Now values one step toward its Post values. Only when everything is finished does the code refresh the bonus text, activate `m_ButtonOk` and go to `Phase.WAIT`. Nothing in that phase looks at input, so a touch on the screen has no effect and the wait is as long as the slowest gauge needs.

The result is already known when the gauges start, because each `EquipGameObject` holds its Post level and XP next to the Now values. Skipping is therefore only presentation: no XP has to be granted or recalculated, and I only need to move the display to a state it would reach anyway. That makes it a job for this view, with nothing to ask of the rest of the game.

I could add a constructor option that starts the view without animation, but that answers a different wish. GameManager pushes this view as `new appGameAddDressingXPView("addEquipXP")`, so an option would be silent there, and the player would still have no choice in the moment. A tap handled inside the phase works for that call as it stands and leaves the animation intact for anyone who wants to watch it.

Another route is to call `Update` in a tight loop until it reports completion. I don't like it: every level crossed would probably fire its own sound in the same frame, and the loop's length would depend on the XP tables. A separate `Skip` on `EquipGameObject` that sets the end values directly is bounded and easier to read. It returns whether the level rose, so the view can play `se40` a single time however many items or levels are involved.

`Skip` has to land where the animation lands. It sets `levelNow` to `levelPost`, reloads the bounds with `UpdateExpInfo`, sets `expNow` to `expPost` and redraws. Take an item at level 2 with 150 XP that ends at level 3 with 320 XP, where level 3 spans 300 to 600. Today a tap at 150 changes nothing and the gauge keeps creeping up frame by frame. With the skip, the same tap puts the item at level 3 with 20 of 300 shown, which is the natural end of the animation.

The last level needs care. With no next level the two bounds coincide, and the animation should rest exactly on that bound even if the stored total is higher. Suppose the top level starts at 1000 and the total is 1100. Copying the total straight across would draw 100 of 0, so `Skip` first brings `expPost` down to `expMin` whenever `expMax <= expMin`, and the gauge gets 0 of 0. An item whose XP has already arrived returns false at the top and is left untouched, so an unchanged item neither redraws nor triggers a sound.

I don't want a second copy of the finishing steps. After `Skip`, `expNow` equals `expPost`, which satisfies the `expNow >= expPost` test that `Update` opens with, so the item counts as finished. If I check for the tap just before the existing completion pass, that pass succeeds in the same frame and the bonus text, the OK button and the move to WAIT all come from the code that handles them now. The gauge sound probably ends through the same path, so I leave it alone.

The tap must not leak into the OK button, which becomes active in that very frame. If I reacted to the press, the UI layer could, depending on script order, see the new button under the finger and count the later release as a click, closing the screen before the result is read. I use `Input.GetMouseButtonUp(0)` instead: the press then began while the button was still hidden, so it should not belong to it. Unity also simulates mouse button 0 from touches by default, so one check covers device and editor.

I limit the check to `ANIM_EXP`. The phases before it are a short lead-in that lets the starting values be seen, and a tap carried over from the previous result screen shouldn't swallow it. In WAIT the OK button is available, so there is nothing to skip. The back key keeps its present role, since the request is about tapping.

A test should compare `Skip` with repeated `Update` calls for a gain inside one level, a gain across several levels and a gain that reaches the last level, expecting the same final level and slider values. It should also pin down that two items levelling up together give one `se40`, that an item already at its target returns false, and that a tap over the OK position only skips. That last case is worth trying on a device, because it depends on how the UI layer tracks presses.

@@ -5,7 +5,8 @@
  * and face items from a pack. The panel is built only once both are done. Panel_Initialize creates
  * one EquipGameObject per equipped item, and each one holds the level and XP before and after the
  * gain. If no item's XP changed, opening skips the panel and closes at once; otherwise
- * StateMain_Main animates the gauges, refreshes the bonus text and then shows the OK button.
+ * StateMain_Main animates the gauges, refreshes the bonus text and then shows the OK button. A tap
+ * while the gauges move finishes the animation at once.
  */
 using UnityEngine;
 using System;
@@ -330,6 +331,14 @@
 		case Phase.ANIM_EXP:
 			// バーEXPアニメ
 			
+			// タップで演出スキップ
+			// Read on release, not on press: the OK button appears in this same frame, and a press
+			// could otherwise carry over to it and close the view.
+			if(Input.GetMouseButtonUp(0))
+			{
+				SkipExpAnimation();
+			}
+
 			// 演出終了
 			bool allFin = true; 
 			// Each item's Update advances one step. The loop never stops early, so every gauge
@@ -348,7 +357,7 @@
 				});
 				
 				// Swaps the bonus text from the values before the gain to the current ones once
-				// the animation ends.
+				// the animation ends, whether it ran to its end or was skipped.
 				UpdateDressingBonusLabel();
 				m_ButtonOk.gameObject.SetActive(true);
 				m_Phase = Phase.WAIT;
@@ -516,6 +525,27 @@
 		m_EquipDataList.Add(data);
 	}
 
+	/// <summary>
+	/// Moves every gauge to its final value. The level-up sound plays once, however many items or
+	/// levels are passed. StateMain_Main then finds all gauges done and finishes as usual.
+	/// </summary>
+	private void SkipExpAnimation()
+	{
+		bool levelUp = false;
+		for(int i = 0; i < m_EquipDataList.Count; i ++)
+		{
+			if(m_EquipDataList[i].Skip())
+			{
+				levelUp = true;
+			}
+		}
+
+		if(levelUp)
+		{
+			AudioController.Play("se40");
+		}
+	}
+
 	private bool CheckWillUpdateEXP()
 	{
 		for(int i = 0; i < m_EquipDataList.Count; i ++)
@@ -530,7 +560,8 @@
 	
 	/// <summary>
 	/// Holds one item's gauge: its level and XP before the gain (Now) and after it (Post), plus the
-	/// XP bounds of the level shown. Update moves Now toward Post one step per frame.
+	/// XP bounds of the level shown. Update moves Now toward Post one step per frame; Skip goes
+	/// there at once.
 	/// </summary>
 	private class EquipGameObject
 	{
@@ -628,6 +659,34 @@
 			return true;
 		}
 		
+		/// <summary>
+		/// Jumps to the state the animation would end in. Returns true if the level went up.
+		/// </summary>
+		public bool Skip()
+		{
+			if(this.expNow >= this.expPost)
+			{
+				return false;
+			}
+
+			bool levelUp = this.levelNow < this.levelPost;
+
+			this.levelNow = this.levelPost;
+			UpdateExpInfo();
+
+			// The last level has no span, so the gauge rests on its lower bound, as it does when
+			// the animation runs to its end.
+			if(expMax <= expMin)
+			{
+				this.expPost = this.expMin;
+			}
+			this.expNow = this.expPost;
+
+			UpdateUI();
+
+			return levelUp;
+		}
+
 		public bool Update()
 		{
 			if(this.expNow >= this.expPost)
